When a pursuing unit reaches a waypoint and the following one is also less than a step away, it walks a full step anyway, overshoots and can turn back. Closely spaced or coinciding waypoints should be passed cleanly. If none remain, the unit should idle that cycle.

Each cycle `Update_Pursue` compares the squared distance to `wayPoints[0]` with the squared step. If the point is within a step it is dropped, and the velocity is then stretched to the full `moveDistance` toward the following point. That second point is never measured, so the code assumes it is farther than a step. Nothing here guarantees that: points can lie close together, and the step itself grows by a third while a flocking bonus runs.

Take a unit at (2, 3) with a step of 0.08 and waypoints (2.05, 3), (2.06, 3) and (2.06, 4). Today the first point goes, and the unit moves to (2.08, 3), which is 0.02 past the second. The next cycle drops that second point and heads for the third from the wrong side. If the two leading points coincide with the unit's position, the velocity passed to `DEMath.MakeLength` and then to `UpdateFacing` starts as a zero vector, which gives no usable direction. With the reach test repeated until a point lies beyond one step, both near points go in the same cycle and the unit steps to about (2.005, 3.08), straight toward (2.06, 4).

I considered landing on each waypoint and spending only the leftover distance on the next. That would alter movement at every corner of every path, whereas repeating the existing test changes only the case where the following point is also within reach. A point exactly one step away still counts as reached, and the full step still goes toward the first point beyond that. The loop ends because each pass removes one waypoint and an empty list returns.

One result is noticeable: with only (2.05, 3) and (2.06, 3) left, the unit now goes to `STATE_IDLE_STAND` at (2, 3) in this cycle, instead of stepping past the end and idling in the next. A single last waypoint within a step already behaves that way. Subclasses that drive `Update_Pursue` themselves get the same rule. Tests should pin down both examples, coinciding points, and an ordinary path with wide spacing, whose movement must not change. The description of `wayPoints` should also state the rule.

@@ -17,8 +17,9 @@
 	private static readonly Vector2 half = Vector2.one * 0.5f;
 	
 	/// <summary>
-	/// Remaining path: index 0 is the next point to walk to, and reached points are removed from
-	/// the front. A null or empty list makes Update_Pursue fall back to STATE_IDLE_STAND.
+	/// Remaining path: index 0 is the next point to walk to. Points within one step of the unit
+	/// count as reached and are all removed from the front in the same cycle. A null or empty list
+	/// makes Update_Pursue fall back to STATE_IDLE_STAND.
 	/// </summary>
 	public List<Waypoint> wayPoints;
 	/// <summary>
@@ -128,14 +129,9 @@
 			moveDistance += moveDistance/3;
 		}
 		Vector2 velocity = wayPoints[0].GetPosition() - owner.position2D;
-		// If the next waypoint is farther than one step, move a full step toward it; otherwise
-		// treat it as reached.
-		if ( velocity.sqrMagnitude > moveDistance*moveDistance ) {
-			velocity = DEMath.MakeLength( velocity, moveDistance );
-			owner.SetPosition( owner.position2D + velocity );
-		} else {
-			// The reached waypoint is dropped and the whole step goes toward the following one, so
-			// the unit doesn't land exactly on the dropped point.
+		// Every waypoint within one step is treated as reached and dropped, so closely spaced
+		// points can't make the unit overshoot and turn back.
+		while ( velocity.sqrMagnitude <= moveDistance*moveDistance ) {
 			wayPoints.RemoveAt( 0 );
 			if ( wayPoints.Count == 0 ) {
 				SetState( DE.STATE_IDLE_STAND );
@@ -144,9 +140,12 @@
 			
 			// Move over to next waypoint.
 			velocity = wayPoints[0].GetPosition() - owner.position2D;
-			velocity = DEMath.MakeLength( velocity, moveDistance );
-			owner.SetPosition( owner.position2D + velocity );
-		}
+		}
+		
+		// The whole step goes toward the first waypoint that is farther than one step, so the unit
+		// doesn't land exactly on the dropped points.
+		velocity = DEMath.MakeLength( velocity, moveDistance );
+		owner.SetPosition( owner.position2D + velocity );
 		
 		owner.animPlayer.UpdateFacing( velocity );
 
